Podcasts from Atom feeds ignore what each link says about itself. The homepage and image caption come from whichever feed link is first, often the feed's own address. An episode's media is the last audio or video link, even when another was marked as the enclosure, and links are recognised only by their path, so an entry with a declared audio type but no telling extension is lost.

Link relation and declared type should count. Feeds without an alternate link, and media the path already identifies, should behave as today; feed links without an address should be passed over.

An Atom link carries more than an address. It has a relation, which says what the target is to the feed or entry, and often a content type, which says what the target is made of. The present code takes neither into account when it decides: position picks the homepage, position picks the episode media, and the path alone picks the media type. The declared content type is copied onto the episode, but only after the choice is already made.

The homepage shows the problem most plainly. The expression looks at atom.Links[0] and nothing else, and CreatePodcastThumbnail repeats the same assumption for the image's link and caption. Feeds are free to list their links in any order, and putting the self link first is common. For such a feed the homepage becomes the address of the feed document, which is of no use to someone who wants to visit the show's site.

Take a feed whose first link has relation self, path /feed.atom and no title, and whose second has relation alternate, path /show and the title "Show site", both absolute. Today podcast.Homepage is the /feed.atom address and the caption falls back to the feed title, because the first link's title is empty. With the relation considered, the homepage is the /show address, the image links there too, and the caption is "Show site".

So I want one place that chooses the homepage link, with both the homepage and the thumbnail working from its answer. FindHomepageLink returns the first link marked alternate, and CreatePodcastThumbnail receives that link as a parameter. Repeating the search inside the thumbnail method would also work, but then two pieces of code would have to agree on the same rule, which is how the first-link assumption came to exist twice.

A link without a relation means alternate in Atom, so HasRelation treats a null or empty relation that way. This matters in practice, since a plain link with only an address is the simplest way to name a site. The comparison ignores case, because relation names are meant to be matched like that and a feed writing "Enclosure" should not be punished for it.

For a feed with no alternate link at all, I consider leaving the homepage empty, since a self link is not really a homepage. I decide against it: such feeds get their first link today, and taking it away is a separate decision with its own visible effect. The fallback is therefore the first link that has a URI. If the chosen link is relative, there is still no homepage, as now, and its title can still serve as the caption. Resolving relative addresses would need the feed's base address rules, and that is a different job.

One small difference follows from skipping links without a URI. In the thumbnail code, a first link that is present but has no URI leads straight to atom.Links[0].Uri.IsAbsoluteUri, which would throw a NullReferenceException. The selection passes over such a link, so the thumbnail code can rely on the URI being there. The library probably makes this case rare, but the new rule has to say something about it, and passing it over is the natural answer.

For episodes, the loop lets each later audio or video link overwrite the earlier one. Suppose an entry has an enclosure with path /ep5.mp3, followed by a related link with path /trailer.mp3. Assuming the path lookup calls both audio, SourceUri today ends up as the trailer. The enclosure is the link that Atom sets aside for exactly this purpose, so it should win wherever it stands.

I keep the single pass and remember in sourceIsEnclosure whether the current source came from an enclosure. A media link is accepted if it is an enclosure or if no enclosure has been accepted yet. In the example the trailer is then refused and SourceUri stays at /ep5.mp3; with the two links swapped, the enclosure replaces the trailer. Two enclosures still resolve to the later one, and so do two non-enclosures, which is what the overwriting rule gives today. Taking the first enclosure instead would be defensible, but nothing here calls for that change.

Requiring an enclosure outright would be simpler to state, yet it would drop entries that mark their audio with some other relation or none. Those become episodes today and must go on doing so. Preference rather than a filter gives the right answer for well-marked feeds and leaves loosely marked ones alone. Picture links are not affected by the preference: the last one sets the thumbnail, whatever its relation.

The type question is separate but has the same root. MetadataUtil.MediaTypeFromFile receives only the path, so a link with path /download/42 and declared type audio/mpeg is probably not recognised as audio. If it is the entry's only media link, the entry produces no episode. With the declared type as a second source, that link gives MediaType.Audio, SourceUri is its address, and ContentType is audio/mpeg. Feeds that serve media through such addresses will therefore show episodes that were missing before, which is the purpose.

The order of the two sources matters. GetMediaType asks the path first and returns at once if the answer is audio, video or picture. Only otherwise does it look at whether the declared type starts with audio/, video/ or image/, ignoring case. Trusting the declaration first would reclassify links that are already understood, for example an .mp4 file declared as audio, and that would change existing episodes for no stated need. When neither source helps, as with text/html or a missing type, the path's own answer is returned, so I do not have to guess which other MediaType value stands for unknown. An undecided declaration such as application/ogg also stays undecided. The image/ prefix means that a thumbnail without an extension is picked up as well.

The surface does not move. The download service creates the factory with no arguments and that still works, since every new member is private and CreatePodcast keeps its signature. The comments do need care: those that say only the first feed link counts, that the type comes from the path only, and that the second of two audio links always wins would all be false, as would the caption's description on the thumbnail method.

Tests should pin the cases where position and meaning disagree: self before alternate, a homepage link with no relation, and a feed with only a self link, which keeps its present homepage. For entries they should cover an enclosure before and after another audio link, two enclosures, an extensionless link with an audio type, and an extensionless link declared text/html, which must not become an episode. A path and a declaration that contradict each other deserve a case too, so that the precedence of the path is a recorded decision rather than an accident.

@@ -1,7 +1,9 @@
 /*
  * Turns an Atom feed held in a stream into podcast data. The stream is rewound and parsed as
  * UTF-8, and feed-level fields are copied onto a new podcast. Each entry becomes an episode only
- * when one of its links points to an audio or video file. Parse failures are logged and yield
+ * when one of its links points to an audio or video file, judged by its path or else by its
+ * declared type. Enclosures are preferred as episode media, and the feed's alternate link as
+ * homepage. Parse failures are logged and yield
  * null, as does a feed without entries or a title. Fallback dates all use one truncated "now"
  * taken per call, so every episode built in one call shares the same added and modification dates.
  */
@@ -19,6 +21,10 @@
 {
 	internal class ATOMPodcastFactory : IPodcastFactory
 	{
+        // The Atom link relations that matter here; all others are treated alike.
+        private const string AlternateRelation = "alternate";
+        private const string EnclosureRelation = "enclosure";
+
         public IPodcastData CreatePodcast(Stream podcastStream, Uri podcastUrl)
 		{
             AtomFeed atom = new AtomFeed();
@@ -56,11 +62,12 @@
             podcast.Name = atom.Title.Content;
             podcast.Description = atom.Subtitle != null ? atom.Subtitle.Content : null;
             podcast.Lang = atom.Language != null ? atom.Language.Name : null;
-            // Only the first feed link is considered, and only when its URI is absolute; a
-            // relative first link gives no homepage even if later links are absolute.
-            podcast.Homepage = (atom.Links != null) && (atom.Links.Count > 0) && (atom.Links[0] != null) &&
-                (atom.Links[0].Uri != null) && (atom.Links[0].Uri.IsAbsoluteUri) ? atom.Links[0].Uri.AbsoluteUri : null;
-            podcast.Image = CreatePodcastThumbnail(atom);
+            // The homepage comes from the feed's alternate link, or from its first link when it has
+            // no alternate; a relative URI in the chosen link gives no homepage.
+            AtomLink homepageLink = FindHomepageLink(atom);
+            podcast.Homepage = (homepageLink != null) && (homepageLink.Uri.IsAbsoluteUri) ?
+                homepageLink.Uri.AbsoluteUri : null;
+            podcast.Image = CreatePodcastThumbnail(atom, homepageLink);
             // Each parse gets a fresh random import id, so parsing the same feed twice yields two
             // different ids.
             podcast.ImportId = Guid.NewGuid().ToString();
@@ -90,9 +97,10 @@
                 // are later dropped for lacking a source.
                 episode.Uri = PLImporterUtil.MakeFakeMediaDataUri().ToString();
 
-                // Links are scanned in order, and later matches overwrite earlier ones. With two
-                // audio links, the second becomes the source; picture links set the thumbnail the
-                // same way.
+                // Links are scanned in order, and later matches overwrite earlier ones, except that
+                // an enclosure is never replaced by a link of another relation. Picture links set
+                // the thumbnail, where the last one wins whatever its relation.
+                bool sourceIsEnclosure = false;
                 foreach (AtomLink atomLink in atomEntry.Links)
                 {
                     if ((atomLink.Uri == null) || (! atomLink.Uri.IsAbsoluteUri))
@@ -100,14 +108,17 @@
                         continue;
                     }
 
-                    // The type is derived from the URI path only, not from the link's declared
-                    // content type.
-                    MediaType mediaType = MetadataUtil.MediaTypeFromFile(atomLink.Uri.AbsolutePath);
+                    MediaType mediaType = GetMediaType(atomLink);
                     if (mediaType == MediaType.Audio || mediaType == MediaType.Video)
                     {
-                        episode.SourceUri = atomLink.Uri.AbsoluteUri;
-                        episode.Type = mediaType;
-                        episode.ContentType = atomLink.ContentType;
+                        bool isEnclosure = HasRelation(atomLink, EnclosureRelation);
+                        if (isEnclosure || (! sourceIsEnclosure))
+                        {
+                            episode.SourceUri = atomLink.Uri.AbsoluteUri;
+                            episode.Type = mediaType;
+                            episode.ContentType = atomLink.ContentType;
+                            sourceIsEnclosure = isEnclosure;
+                        }
                     }
                     else if (mediaType == MediaType.Picture)
                     {
@@ -127,6 +138,38 @@
         }
 
         /// <summary>
+        /// Tells the media type from the path of the link's URI. Only when the path reveals no
+        /// audio, video or picture file does the link's declared content type decide; when that
+        /// does not help either, the result for the path is returned.
+        /// </summary>
+        private static MediaType GetMediaType(AtomLink atomLink)
+        {
+            MediaType mediaType = MetadataUtil.MediaTypeFromFile(atomLink.Uri.AbsolutePath);
+            if (mediaType == MediaType.Audio || mediaType == MediaType.Video || mediaType == MediaType.Picture)
+            {
+                return mediaType;
+            }
+
+            string contentType = atomLink.ContentType ?? String.Empty;
+            if (contentType.StartsWith("audio/", StringComparison.OrdinalIgnoreCase))
+            {
+                return MediaType.Audio;
+            }
+
+            if (contentType.StartsWith("video/", StringComparison.OrdinalIgnoreCase))
+            {
+                return MediaType.Video;
+            }
+
+            if (contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+            {
+                return MediaType.Picture;
+            }
+
+            return mediaType;
+        }
+
+        /// <summary>
         /// Returns the first author's name. The first contributor's name is used only when no
         /// author name was found; an empty list or a null first element counts as none.
         /// </summary>
@@ -138,10 +181,49 @@
         }
 
         /// <summary>
-        /// Prefers the logo over the icon as the image. The caption is the first feed link's title,
-        /// falling back to the feed title when that title is empty.
-        /// </summary>
-        private static PodcastThumbnail CreatePodcastThumbnail(AtomFeed atom)
+        /// Returns the first alternate link of the feed, or the first link of any relation when
+        /// there is no alternate. Links without a URI are passed over; null means none is left.
+        /// </summary>
+        private static AtomLink FindHomepageLink(AtomFeed atom)
+        {
+            AtomLink firstLink = null;
+
+            if (atom.Links != null)
+            {
+                foreach (AtomLink atomLink in atom.Links)
+                {
+                    if ((atomLink == null) || (atomLink.Uri == null))
+                    {
+                        continue;
+                    }
+
+                    if (HasRelation(atomLink, AlternateRelation))
+                    {
+                        return atomLink;
+                    }
+
+                    firstLink = firstLink ?? atomLink;
+                }
+            }
+
+            return firstLink;
+        }
+
+        /// <summary>
+        /// Compares the link's relation, ignoring case. Atom defines a link without a relation to
+        /// be an alternate link.
+        /// </summary>
+        private static bool HasRelation(AtomLink atomLink, string relation)
+        {
+            string linkRelation = String.IsNullOrEmpty(atomLink.Relation) ? AlternateRelation : atomLink.Relation;
+            return String.Equals(linkRelation, relation, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Prefers the logo over the icon as the image. The caption is the homepage link's title,
+        /// falling back to the feed title when that title is empty or there is no such link.
+        /// </summary>
+        private static PodcastThumbnail CreatePodcastThumbnail(AtomFeed atom, AtomLink homepageLink)
         {
             Uri imageUri = null;
             string title = atom.Title.Content;
@@ -156,14 +238,14 @@
                 imageUri = atom.Icon.Uri;
             }
 
-            if ((atom.Links != null) && (atom.Links.Count > 0) && (atom.Links[0] != null))
-            {
-                if ((atom.Links[0].Uri.IsAbsoluteUri))
-                {
-                    link = atom.Links[0].Uri;
-                }
-
-                title = atom.Links[0].Title;
+            if (homepageLink != null)
+            {
+                if (homepageLink.Uri.IsAbsoluteUri)
+                {
+                    link = homepageLink.Uri;
+                }
+
+                title = homepageLink.Title;
                 if (String.IsNullOrEmpty(title))
                 {
                     title = atom.Title.Content;
